When signed Edge bundles for a customer operational command cannot be gathered, the caller learns almost nothing. The null-returning path drops the failure entirely, and the throwing path offers only an English sentence that never names the bundle type. A bundle retained but stale looks the same as one that was never held, or one whose content does not match. Callers of either path should be able to learn which required bundle failed and which check it failed, without parsing text. Existing calls must keep working: same null result, same message texts, and failures still catchable as InvalidOperationException.

The acquisition loop has four places where it gives up on a required bundle, and each throws a bare InvalidOperationException with a fixed sentence. At every one of them the loop variable bundleType is in hand, yet none of the sentences includes it. AcquireOrNullAsync then catches InvalidOperationException and returns null, so even the sentence is gone by the time that caller decides to send the command the online way.

That matters because the four failures call for different reactions. A bundle that was not available may only need a refresh, while one whose envelope does not agree with the exact node manifest and body points at something that waiting probably does not cure. From null the two cannot be told apart, and from the exception they can be separated only by comparing English text, which nobody should have to depend on.

The facts I want to surface are small: the bundle type and the check that failed. I put them on an exception type that derives from InvalidOperationException. Deriving from it is the important part, because the catch in AcquireOrNullAsync and any handler elsewhere that catches InvalidOperationException keep matching. The admission strategy calls AcquireAsync and has a snapshot-unavailable reason to answer with, so it very likely has such a handler; a when filter or an exact type comparison there still has to be checked, but ordinary catching is unaffected.

I consider returning a result object instead of throwing. It would change the return type of AcquireAsync, and the code that reads Pins and Generations from its result would have to be rewritten for no gain. I also consider adding the bundle type to the message. That changes texts that should stay put and still leaves callers parsing strings, so the four sentences go through word for word.

The null-returning method needs its own way out, since its whole point is that the caller does not handle exceptions. An optional trailing callback, onUnavailable, fits: it defaults to null, so a call with the present four arguments compiles and behaves as it does now. An out parameter is impossible on an async method, and a tuple return would break whoever awaits the result today. The one form an extra optional parameter could upset is a method-group conversion to a delegate, which I think is improbable here but is worth a quick search.

The catch order needs care. The specific type has to come first, with the general InvalidOperationException catch after it, because C# refuses a derived catch placed behind its base. The general one must remain: the underlying acquisition or a constructor called in the loop may raise its own InvalidOperationException, and today that also becomes null. In that case the callback stays silent, because no check in the loop failed and I have no honest bundle type to report. The parameter's documentation says so, so that a caller does not read silence as success.

For the unavailable branch I split the failure in two. The acquisition result already carries RefreshnessState, and StaleRetained is a value of HybridEdgeLocalCacheRefreshnessState, so the throw can say whether a stale copy is retained or the bundle is simply not available. Anything other than StaleRetained maps to NotAvailable. I do not mirror the whole state enumeration, because that would tie this failure list to every value the cache may ever define, and stale against not available is the distinction a caller can act on.

The auxiliary check deserves an exact description. Its message says the bundle is already bound to the requested order, but the condition fires for any disposition other than Absent, which includes Invalid as well as Exact. I leave both the condition and the message alone and let the documentation of AuxiliaryOrderConflict state what is really tested. In the same way TargetedOrderNotAdmitted means that the floor bundle's disposition is anything but Exact.

Take a required type of pos-floor-v3 whose acquisition has no verified envelope and reports StaleRetained. Through AcquireOrNullAsync the present lines throw the sentence about the bundle not being available for the OPEN command, swallow it, and return null. With the new lines the result is still null, but a supplied callback first receives an exception whose BundleType is pos-floor-v3 and whose Failure is StaleRetained. With any other refreshness state the same path reports NotAvailable.

Now take an envelope whose PayloadSha256 is null. The present lines throw the sentence about the exact node manifest and body, and the reader cannot tell which of several required bundles is meant. Under the new lines the sentence is identical, Failure is SignedContentMismatch, and BundleType holds the type being processed. The loop stops at the first failing bundle as before, so the callback runs at most once per call and describes that first failure, not a full list.

Two smaller consequences follow. AcquireOrNullAsync passes no targeted order, so the two targeted failures can only be seen by callers of AcquireAsync; the callback will in practice report stale, unavailable or mismatched. And if the callback itself throws, the exception leaves the method, since a sibling catch does not cover a catch block. I accept that, because hiding a caller's own fault would be worse. The header comment describes how failures travel, so it has to mention the added detail.

Tests should pin each of the five failure values together with its bundle type and unchanged message, and assert that the exception is an InvalidOperationException. For AcquireOrNullAsync they should cover a call without the callback returning null, a stale bundle invoking the callback exactly once and still returning null, and a plain InvalidOperationException from the underlying acquisition returning null with the callback untouched. A successful acquisition should also leave the callback uninvoked.

@@ -4,9 +4,10 @@
  * required bundle type, the acquisition loop fetches a bundle and picks its verified envelope, or
  * under narrow conditions a locally rebuilt floor envelope. It then insists that the generation
  * id, ETag, scope and canonical body all match that envelope, and for targeted order reads it
- * checks the floor payload's view of the one order. Each failed check in the loop throws
- * InvalidOperationException, which AcquireOrNullAsync turns into null. The returned artifacts hold
- * the generation set and dispose it with themselves.
+ * checks the floor payload's view of the one order. Each failed check in the loop throws an
+ * InvalidOperationException subtype that names the bundle type and the check. AcquireOrNullAsync
+ * turns it into null after handing it to the caller's optional callback. The returned artifacts
+ * hold the generation set and dispose it with themselves.
  */
 using System.Collections.Immutable;
 using DraviLin.Edge.Contracts.Bundles;
@@ -84,6 +85,41 @@
     public void Dispose() => Generations.Dispose();
 }
 
+/// <summary>
+/// The check in the acquisition loop that a required bundle failed.
+/// </summary>
+internal enum HybridEdgeCustomerOperationalArtifactFailureV1
+{
+    /// <summary>No usable envelope, and the cache does not report a retained stale copy.</summary>
+    NotAvailable,
+
+    /// <summary>No usable envelope, while the cache reports a retained stale copy.</summary>
+    StaleRetained,
+
+    /// <summary>The envelope does not match the exact manifest and body, or lacks a version or hash.</summary>
+    SignedContentMismatch,
+
+    /// <summary>An auxiliary bundle of a targeted read classified as anything but Absent.</summary>
+    AuxiliaryOrderConflict,
+
+    /// <summary>The floor bundle of a targeted read classified as anything but Exact.</summary>
+    TargetedOrderNotAdmitted,
+}
+
+/// <summary>
+/// Thrown for the first required bundle that fails a check. It stays an InvalidOperationException
+/// so that handlers for the general type keep matching.
+/// </summary>
+internal sealed class HybridEdgeCustomerOperationalArtifactUnavailableExceptionV1(
+    string bundleType,
+    HybridEdgeCustomerOperationalArtifactFailureV1 failure,
+    string message)
+    : InvalidOperationException(message)
+{
+    internal string BundleType { get; } = bundleType;
+    internal HybridEdgeCustomerOperationalArtifactFailureV1 Failure { get; } = failure;
+}
+
 internal sealed class HybridEdgeCustomerOperationalArtifactAcquisitionV1(ILocalNodeEdgeBundleAcquisition acquisition)
 {
     private readonly ILocalNodeEdgeBundleAcquisition _acquisition = acquisition
@@ -92,18 +128,26 @@
     /// <summary>
     /// The artifacts, or null when a signed bundle the command needs is not held locally (the
     /// acquisition below throws then), so the caller can send the command the online way.
+    /// Before a null return, onUnavailable receives the bundle type and the failed check. It is not
+    /// called when the InvalidOperationException came from somewhere other than the loop's checks.
     /// </summary>
     internal async Task<HybridEdgeCustomerOperationalArtifactsV1?> AcquireOrNullAsync(
         HybridEdgeBundleAcquisitionRequest request,
         HybridEdgePosCommandDescriptorV2 descriptor,
         string nodeId,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<HybridEdgeCustomerOperationalArtifactUnavailableExceptionV1>? onUnavailable = null)
     {
         try
         {
             // This path passes no targeted floor order and leaves the protected fallback off, so
             // each required bundle must come with a verified envelope.
             return await AcquireAsync(request, descriptor, nodeId, cancellationToken).ConfigureAwait(false);
+        }
+        catch (HybridEdgeCustomerOperationalArtifactUnavailableExceptionV1 unavailable)
+        {
+            onUnavailable?.Invoke(unavailable);
+            return null;
         }
         catch (InvalidOperationException)
         {
@@ -140,7 +184,10 @@
                     targetedFloorOrder!,
                     requireTargetedRead: false) != TargetedFloorOrderDisposition.Absent)
             {
-                throw new InvalidOperationException("The signed auxiliary bundle is already bound to the requested order.");
+                throw new HybridEdgeCustomerOperationalArtifactUnavailableExceptionV1(
+                    bundleType,
+                    HybridEdgeCustomerOperationalArtifactFailureV1.AuxiliaryOrderConflict,
+                    "The signed auxiliary bundle is already bound to the requested order.");
             }
             EdgeBundleEnvelopeV1 envelope;
             if (acquired.IsAvailable &&
@@ -169,7 +216,12 @@
             }
             else
             {
-                throw new InvalidOperationException("The signed Edge bundle was not available for the OPEN command.");
+                throw new HybridEdgeCustomerOperationalArtifactUnavailableExceptionV1(
+                    bundleType,
+                    acquired.RefreshnessState == HybridEdgeLocalCacheRefreshnessState.StaleRetained
+                        ? HybridEdgeCustomerOperationalArtifactFailureV1.StaleRetained
+                        : HybridEdgeCustomerOperationalArtifactFailureV1.NotAvailable,
+                    "The signed Edge bundle was not available for the OPEN command.");
             }
             // The fallback envelope goes through the same exact-match check as a verified one. The
             // response body must still equal the envelope's canonical projection, and a
@@ -178,7 +230,10 @@
                 || envelope.Manifest.SnapshotVersion is null
                 || envelope.PayloadSha256 is null)
             {
-                throw new InvalidOperationException("The signed Edge bundle did not match the exact node manifest and body.");
+                throw new HybridEdgeCustomerOperationalArtifactUnavailableExceptionV1(
+                    bundleType,
+                    HybridEdgeCustomerOperationalArtifactFailureV1.SignedContentMismatch,
+                    "The signed Edge bundle did not match the exact node manifest and body.");
             }
             // The floor bundle of a targeted read must classify as Exact: a matching targeted-read
             // marker, one matching order at a version no newer than expected, and one contact.
@@ -190,7 +245,10 @@
                     targetedFloorOrder!,
                     requireTargetedRead: true) != TargetedFloorOrderDisposition.Exact)
             {
-                throw new InvalidOperationException("The signed parent Floor did not satisfy V3 same-order admission.");
+                throw new HybridEdgeCustomerOperationalArtifactUnavailableExceptionV1(
+                    bundleType,
+                    HybridEdgeCustomerOperationalArtifactFailureV1.TargetedOrderNotAdmitted,
+                    "The signed parent Floor did not satisfy V3 same-order admission.");
             }
             // The business id is narrowed with checked, so a value above int.MaxValue throws
             // OverflowException, which AcquireOrNullAsync does not catch. The node id comes from
